AudioPlayerControl reacts to a local configuration change only for its microphone. A control with its own speaker keeps a stale speaker reference after that speaker is changed or removed. Keep the speaker current too, falling back to unspecified when it no longer exists, and document this.

SystemConfigChangedEvent turns the message data into a list of FQIDs, and the only condition that follows requires MicrophoneFQID to be non-null before the list is walked. SpeakerFQID plays no part in that condition. Its documentation says it is meant for a panel whose audio belongs to a specific speaker, so a control that uses it holds a reference that can go stale just as the microphone's can. Nothing in the condition covers a control that has a speaker but no microphone at that moment either.

I want the speaker handled in its own block, ahead of the microphone condition and independent of it. Widening that condition to cover both would tangle two separate matches, since one message may list both devices. Running the speaker first also means a derived class that restarts audio from its microphone setter probably does so with the current speaker already in place. I match on ObjectId and on the same user context instance, because an equal id under another login should not touch this control. The lookup goes through that context's Configuration when there is one and through Configuration.Instance otherwise.

If the lookup finds nothing, I assign null instead of keeping the old value. The property documentation already defines what an unspecified speaker means: the Audio Panel settings are used. That is a sensible fallback for a removed device, but callers can notice it, so the property comment has to say so. Derived classes that override the setter will now see assignments from this handler; whether any of them does heavy work there still has to be checked. A control whose SpeakerFQID is null sees no difference.

Take a control with speaker S and no microphone, and a message listing S. Today the condition is false and SpeakerFQID keeps its old value; with the new block it becomes the FQID of the item found for S, or null if S is gone. With a message listing only some other device T, Find returns null and the speaker is left alone. Tests should pin down both cases, a list naming microphone and speaker together, an equal ObjectId under a different user context, and message data that is not a list of FQIDs.

@@ -36,6 +36,8 @@
         /// The SpeakerFQID is optional. If not specified, the audio settings in Audio Panel are used.
         /// Use the SpeakerFQID only in cases where you want a Video Panel's audio to belong to a specific
         /// speaker and/or use a fixed rule for when audio is enabled.
+        /// When the configuration of the specified speaker changes, this property is assigned again. It is set to
+        /// null if the speaker can no longer be found, and the audio settings in Audio Panel are then used.
         /// </summary>
         public virtual FQID SpeakerFQID //optional
         {
@@ -131,6 +133,24 @@
         {
             // Message data that is not a list of FQIDs is ignored.
             List<FQID> relevantItems = message.Data as List<FQID>;
+
+            // The optional speaker is refreshed independently of the microphone, and before it, so that
+            // the microphone setter of a derived class already sees the current speaker.
+            FQID speaker = SpeakerFQID;
+            if (relevantItems != null && speaker != null)
+            {
+                FQID changedSpeaker = relevantItems.Find(fqid => fqid.ObjectId == speaker.ObjectId && (object)fqid.ServerId.UserContext == (object)speaker.ServerId.UserContext);
+                if (changedSpeaker != null)
+                {
+                    UserContext userContext = changedSpeaker.ServerId.UserContext;
+                    Item speakerItem = userContext != null
+                        ? userContext.Configuration.GetItem(changedSpeaker)
+                        : Configuration.Instance.GetItem(changedSpeaker);
+                    // A speaker that no longer exists is cleared, which means "not specified".
+                    SpeakerFQID = speakerItem != null ? speakerItem.FQID : null;
+                }
+            }
+
             if (relevantItems != null && MicrophoneFQID != null)
             {
                 foreach (var item in relevantItems)
